Enemy, grabber and boss drawing is meant to skip anything far from the camera, but nothing is ever skipped. The on-screen test joins its four bounds with "or", so any position passes: an object left of the view still counts as "not right of it". Every soul, grabber and the boss is drawn every frame wherever it is, which wastes sprite work on large levels with many souls. Objects should be drawn only when they lie inside the camera's view plus the existing 64 pixel margin, and all three draw passes should use the same test.

All three draw passes, DrawFinalBoss, DrawEnemyObjects and DrawGrabbers, wrap their Draw call in the same hand-written visibility test. It compares the object's position against camPos shifted by 640 horizontally and 360 vertically, widened by a local extraValue of 64. The intent is plain from the numbers: camPos is treated as the centre of a 1280 by 720 view, and an object should be drawn only if it sits inside that rectangle grown by 64 pixels on every side.

The four comparisons are joined with ||. "X greater than the left edge" or "X less than the right edge" is true for every real X, because any value fails at most one of the two. The whole condition is therefore always true, and every object is drawn every frame regardless of where it is. The culling exists in form only.

To take numbers: with camPos at (0, 0), the left bound is -704, the right bound 704, the top -424 and the bottom 424. A soul at (2000, 0) gives 2000 > -704, which is true, so the current test draws it even though it sits well past the right edge. Under a test that needs all four bounds, 2000 < 704 fails and the soul is skipped. A soul at (100, -50) passes all four comparisons and is drawn under both versions, so on-screen objects are unaffected. The boss at (-800, 0) fails the first comparison but passes the second, so today it is drawn. With all four bounds required it is not.

The fix is to require all four bounds, which means joining them with && instead. I could change the operator in each of the three copies and leave the rest as it is. However, the same twelve-term expression written out three times is how the mistake survived: nobody reads the third copy closely once the first looks familiar. I would rather have one private static helper that takes a position and the camera position and returns whether it is in view. The three draw passes then call it with boss.Pos or enemyObjects[j][i].Pos. Then the bounds are written, and checked, once.

The 640, 360 and 64 figures move into private constants next to the static fields, named for half the view width, half the view height and the cull margin. That removes the per-iteration float extraValue = 64 from the inner loops of DrawEnemyObjects and DrawGrabbers, and the local in DrawFinalBoss along with the comment that explained it. That comment says the margin is "added to the 640 and 360 offsets from camPos in the test below". Once the test lives in the helper, that sentence would point at nothing, so it is replaced by a short note that only a boss inside the widened view is drawn. The file's header comment lists draw passes among the class's duties. I will add one sentence there saying that they skip anything outside the camera view plus the margin, because that becomes real behaviour a reader should know about.

I am keeping the comparisons strict, exactly as they are now. An object whose position lies exactly on the widened edge, for example X equal to camPos.X + 704, is still treated as outside. The 64 pixel margin is there so that a sprite whose centre has just left the view, but whose body still overlaps it, keeps being drawn. Changing to >= would move that edge by a fraction of a pixel and serves no purpose. The margin value itself also stays 64. Whether 64 covers the largest sprites, probably the boss with its shock radius, is a separate question. I am not changing it as part of a fix to the logic.

Making the helper private keeps the public surface of Objects unchanged. GameplayScreen calls DrawGrabbers(sb, Camera.Position), DrawEnemyObjects(sb, Camera.Position, IsActive) and DrawFinalBoss(sb, Camera.Position, dummyTexture, IsActive), and those signatures stay exactly as they are. What callers will notice is only that off-screen objects stop being drawn. The IsActive argument is still passed through unchanged in DrawEnemyObjects and DrawFinalBoss. DrawGrabbers still passes true.

This is a behaviour change in one respect that needs checking outside this class. If any enemy's Draw method advances an animation frame or a timer as a side effect, objects off screen will now pause that animation until they come back into view. Update is where such state should live, and the per-type Update calls in UpdateEnemyObjects suggest it probably does. Still, the Draw implementations of the soul types, Grabber and FinalBoss should be looked over before relying on it. Collision, consumption, flocking and spawning are untouched. They run in UpdateEnemyObjects, UpdateFinalBoss, CheckPlayerColl and UpdateSpawners, which do not use the visibility test, so gameplay off screen carries on as before.

The assumption that camPos is the view's centre comes from the existing offsets, not from anything I am adding. Camera.Position is what GameplayScreen passes, and it is probably the centre given the symmetric ±640 and ±360. If it turned out to be the top-left corner, the current numbers would already be wrong in a different way, and the helper would be the single place to correct it. I am not guessing at that here. The test keeps the same geometry the code already expresses and only makes it actually filter.

DrawFinalBoss still uses boss without a null check. The field comment already documents that it is null until CreateFinalBoss, and GameplayScreen guards its use with Objects.boss != null. Passing boss.Pos to the helper does not change that contract, so I leave it alone rather than mixing an unrelated guard into this fix.

A test of the helper should pin down the four single-bound failures separately. With camPos at (0, 0), (800, 0), (-800, 0), (0, 500) and (0, -500) must each be out of view. (0, 0) and (700, 420) must be in view. The exact edge (704, 0) must be out, because the comparisons are strict. At the level of the draw passes, a scene with one soul at the camera and one at (2000, 0) should result in exactly one Draw call from DrawEnemyObjects. Today it results in two. A shifted camera, say camPos (1000, 1000) with a grabber at (1000, 1000), confirms that the bounds follow the camera rather than the world origin.

@@ -6,7 +6,8 @@
  * into the ball and removed by Consume, which runs at the start of UpdateEnemyObjects. The final
  * boss is consumed the same way after UpdateFinalBoss flags it. The soul counters
  * GameplayScreen.currSouls and remSouls are raised in AddNewObject and lowered here as souls are
- * eaten or destroyed, and UpdateSpawners uses them to stop spawning.
+ * eaten or destroyed, and UpdateSpawners uses them to stop spawning. The draw passes skip
+ * anything outside the camera view widened by a 64 pixel margin.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,29 @@
         /// </summary>
         public static FinalBoss boss;
 
+        /// <summary>
+        /// Half the 1280 by 720 view around the camera position, and the margin in pixels by which
+        /// the draw passes widen it so objects partly on screen are not cut off.
+        /// </summary>
+        private const float HalfViewWidth = 640f;
+        private const float HalfViewHeight = 360f;
+        private const float CullMargin = 64f;
+
         public static void CreateFinalBoss(Vector2 pos)
         {
             boss = new FinalBoss(pos);
+        }
+
+        /// <summary>
+        /// True when pos lies inside the view around camPos widened by CullMargin on every side.
+        /// All four bounds must hold; a position outside any one of them is off screen.
+        /// </summary>
+        private static bool IsInView(Vector2 pos, Vector2 camPos)
+        {
+            return pos.X > camPos.X - HalfViewWidth - CullMargin &&
+                   pos.X < camPos.X + HalfViewWidth + CullMargin &&
+                   pos.Y > camPos.Y - HalfViewHeight - CullMargin &&
+                   pos.Y < camPos.Y + HalfViewHeight + CullMargin;
         }
         /// <summary>
         /// Runs the boss's hits in a fixed order each frame: explosion fragments, raging guards,
@@ -151,14 +172,8 @@
         
         public static void DrawFinalBoss(SpriteBatch spriteBatch, Vector2 camPos, Texture2D dummy, bool IsActive)
         {
-            // Margin in pixels added to the 640 and 360 offsets from camPos in the test below.
-            float extraValue = 64;
-            
-
-            if (boss.Pos.X > camPos.X - 640f - extraValue ||
-                boss.Pos.X < camPos.X + 640f + extraValue ||
-                boss.Pos.Y > camPos.Y - 360f - extraValue ||
-                boss.Pos.Y < camPos.Y + 360f + extraValue)
+            // Only a boss inside the camera view, widened by CullMargin, is drawn.
+            if (IsInView(boss.Pos, camPos))
             {
                 boss.Draw(spriteBatch, dummy, IsActive);
             }
@@ -487,12 +502,7 @@
                 for (int i = enemyObjects[j].Count - 1; i >= 0; i--)
                 {
 
-                    float extraValue = 64;
-
-                    if (enemyObjects[j][i].Pos.X > camPos.X - 640f - extraValue ||
-                        enemyObjects[j][i].Pos.X < camPos.X + 640f + extraValue ||
-                        enemyObjects[j][i].Pos.Y > camPos.Y - 360f - extraValue ||
-                        enemyObjects[j][i].Pos.Y < camPos.Y + 360f + extraValue)
+                    if (IsInView(enemyObjects[j][i].Pos, camPos))
                     {
                         enemyObjects[j][i].Draw(spriteBatch, IsActive);
                     }
@@ -505,12 +515,7 @@
             var j = 5;
             for (int i = enemyObjects[j].Count - 1; i >= 0; i--)
             {
-                float extraValue = 64;
-
-                if (enemyObjects[j][i].Pos.X > camPos.X - 640f - extraValue ||
-                    enemyObjects[j][i].Pos.X < camPos.X + 640f + extraValue ||
-                    enemyObjects[j][i].Pos.Y > camPos.Y - 360f - extraValue ||
-                    enemyObjects[j][i].Pos.Y < camPos.Y + 360f + extraValue)
+                if (IsInView(enemyObjects[j][i].Pos, camPos))
                 {
                     // Grabbers are always drawn with true, whatever the screen's active state.
                     enemyObjects[j][i].Draw(spriteBatch, true);
